Most rules in the rule tests are checked from one side only. The fade test only lets the image reach its upper target, and volume clamping is checked only for music going too high and engine too low. A freeride score is checked only when a lower value is refused. The checkpoint ranking is tried with a single heading, and a stored path is walked in one direction only. The choice-point test has the visited flag on one side only. Add the mirrored and contrasting cases, so that a rule that only works one way fails a test.

The rule tests drive MainScreen, Destinations, game and FadeImage directly. Each test pins a rule, but nearly every one tries only one direction of it. A one-sided implementation would pass these tests and stay broken. Examples are a clamp with only a lower bound on one volume, a path walker that only counts indices down, or a fade that only rises. I want each rule checked from its other side too, without touching any existing assertion.

I start with time. The existing test later sets ms.timeAddMultiplier to 0.02f and watches it shrink by 1% per tick. That strongly suggests 0.02 is the rate AddTimeForScore uses by default. So far the test shows that 400 points buy some time and that a big score stops at the 90 s start time. Nothing shows that the time bought actually follows the multiplier. If the multiplier is ignored when buying time, the per-second shrink in the existing test has no effect on play.

So I add a test that starts at 50 s, sets timeAddMultiplier to 0.01f and buys with 400 points. Today's tests accept any code that hard-codes 0.02 and would give 58. The new test expects 54, to within three decimals. The same test sets the clock to exactly 90 and buys again. It expects 90 to come back, so the cap holds even when there is no room left. This rests on the probable reading that the multiplier is the per-point rate. That is the most natural meaning of a field named timeAddMultiplier that the test already shrinks on a timer.

For unlocking, the test is named "stay unlocked", but only freeride is shown to stay unlocked after its saved count drops. The challenge is only shown to be false, at the start and at 7999. After the score is set to 8000, I assert IsChallengeUnlocked() is true right after the unlock messages. I assert it again at the very end, after the exit to the menu and after BestRaceCheckPoints is reset to 0. Both checks sit next to the existing asserts, and nothing earlier is loosened.

The freeride test sets 500 and then 300, and expects 500 both in ms.score and in the "Freeride_Score" pref. That passes for a score that never rises at all, for example if the setter in freeride ignored every write after the first. A second freeride test therefore writes 300 then 500 and expects 500 in both places, so the save follows a real improvement. As a contrast I add a Score Attack test: through the Attack helper, writing 500 then 300 must leave 300. The keep-the-best rule belongs to freeride alone. In Score Attack, a setter that kept the best would silently break the reset that Attack itself does with ms.score = 0. I do not assert any pref in the attack case, because nothing shows what, if anything, Score Attack saves there.

For checkpoint ranking, the existing comment says that from the origin facing +z the points ahead at 10 and 20 come first. The side point at 30 comes next and the point 10 behind last, giving { 1, 2, 4, 3, -1 }. The 1.3 cut leaves { 1, -1, -1 }. Only one heading is ever used, so a ranking that compared raw z instead of the dot product with the heading would pass. In the same test I ask again with heading (0, 0, -1).

Mirrored, the point at z = -10 is the only one ahead and should lead. The side point at 30 keeps its perpendicular standing and comes second. The two points now behind follow, and I expect the nearer one, point 1, before point 2. The existing result ranks the nearer forward point first, so the same distance ordering probably applies behind. That gives { 3, 4, 1, 2, -1 }. With the 1.3 cut, only the single best candidate survives in the existing case. Here that is point 3, giving { 3, -1, -1 }. GetBestIdxs probably does not change checkPointIdx, so reusing the same Destinations in the same test is safe.

For the path, the existing test comes from point 2 to point 1 and expects point 0 next, even though point 3 is nearer (45 against 50). It then expects previousPointIdx to be 1. A walker that always steps to the lower index passes. I write a separate test rather than extending this one. ChooseNextCheckPoint may well mark visited flags or otherwise change the course, and a fresh Course keeps the second walk independent. It uses the same four points at z = 0, 50, 100 and 5. It sets previousPointIdx to 0 and checkPointIdx to 1, and calls ChooseNextCheckPoint at point 1's position. It expects checkPointIdx 2 and previousPointIdx 1. Point 2 is 50 away and point 3 is 45 away, so nearness alone would again pick the wrong one. Point 0 is where the car came from, so a walker that always goes to the lower index also fails.

The choice-point test puts FLAG_VISITED on point 1 and 0 on point 2, and expects 2 on each of 20 runs. A chooser that simply preferred the point at negative x, or the last index, would pass. The mirrored test swaps the flags, with FLAG_CHOICE on point 0, 0 on point 1 and FLAG_VISITED on point 2, and expects 1 on every run. It keeps the same reset of flags, previousPointIdx and checkPointIdx inside the loop, and the same 20 repeats so that a chance pick cannot pass. Points 1 and 2 sit at (10, 0, 10) and (-10, 0, 10), and the car's eulerRotation is zero. Heading and distance are therefore equal for both, and only the flag can decide.

For volumes, the test sets MusicVolume to 99 and EngineVolume to -3. It checks MAX_VOLUME and 0, which tests each setter against only one bound. Right after those asserts I set EngineVolume to 99 and MusicVolume to -3, expecting MAX_VOLUME and 0. I then set EngineVolume to 4 to show that an in-range value survives unchanged. The test already goes on to set MusicVolume to 4 and reads "Background1 at 0.4" later, so my writes do not disturb that part. Music is set again before anything is played or shown. The value 4 is already used for music and accepted as in range, so it is a safe in-range engine value.

FadeImage rises from 0 to 0.2 in 0.1 s, then stops at 1 after a full second, then drops to 0.8 in 0.1 s. Nothing shows that the downward fade also stops at its target and does not run past 0. After the 0.8 step I call Update(1) again. The alpha must be exactly 0 and the sprite color "255,255,255,0". I also assert "255,255,255,255" once the alpha reaches 1. Both ends map to exact bytes, so no rounding question arises. I avoid asserting the color at 0.8, because 0.8·255 may come out just below 204 in floats, and truncation or rounding there is not something the test should guess. RemoveSprite stays last, as the comment requires.

Every new test follows the file's style: two-space indentation, using Play with Start or the Attack helper, the Course helper for layouts, and short comments that state the expected numbers. The only member used that the file does not already call is nothing at all. Each call and field here already appears in this test file in the same way.

@@ -151,6 +151,22 @@
   }
 
   [Fact]
+  public void TheTimeBoughtFollowsTheMultiplierAndACappedClockStaysCapped()
+  {
+    using Play p = new Play();
+    MainScreen ms = Attack(p);
+    ms.time = 50;
+    ms.timeAddMultiplier = 0.01f;
+    ms.AddTimeForScore(400);
+    // At half the rate, 400 points buy 4 s: 50 + 4 = 54.
+    Assert.Equal(54, ms.time, 3);
+    // A clock already at the 90 s start time gains nothing more.
+    ms.time = 90;
+    ms.AddTimeForScore(400);
+    Assert.Equal(90, ms.time);
+  }
+
+  [Fact]
   public void GameOverWaitsForTheLandingAndTheMessages()
   {
     using Play p = new Play();
@@ -183,10 +199,13 @@
     Assert.False(ms.IsChallengeUnlocked());
     ms.score = 8000;
     Assert.Equal(new[] { "New Gamemode Unlocked!", "Try Checkpoint Challenge" }, p.Messages(6).TakeLast(2));
+    Assert.True(ms.IsChallengeUnlocked());
     Assert.Contains("buttonRace: Checkpoint Challenge", p.Run("key Escape", "wait 1", "click buttonExit", "wait 1", "show"));
     // Dropping the saved checkpoints afterwards must not lock freeride again.
     PlayerPrefs.SetInt("BestRaceCheckPoints", 0);
     Assert.True(ms.IsFreerideUnlocked());
+    // The challenge, once reached, stays unlocked after the game that reached it has ended.
+    Assert.True(ms.IsChallengeUnlocked());
   }
 
   [Fact]
@@ -203,6 +222,30 @@
     Assert.Equal(500, PlayerPrefs.GetInt("Freeride_Score"));
   }
 
+  [Fact]
+  public void FreerideTakesAHigherScoreAndSavesIt()
+  {
+    using Play p = new Play();
+    MainScreen ms = p.Start().Mode("buttonAttack");
+    ms.gameType = MainScreen.GAMETYPE_FREERIDE;
+    ms.score = 300;
+    // A higher score replaces the lower one, and the save follows it.
+    ms.score = 500;
+    Assert.Equal(500, ms.score);
+    Assert.Equal(500, PlayerPrefs.GetInt("Freeride_Score"));
+  }
+
+  [Fact]
+  public void ScoreAttackAcceptsALowerScore()
+  {
+    using Play p = new Play();
+    MainScreen ms = Attack(p);
+    ms.score = 500;
+    // Only freeride holds on to its best; in Score Attack a lower value replaces the score.
+    ms.score = 300;
+    Assert.Equal(300, ms.score);
+  }
+
   static Destinations Course(params Vector3[] points)
   {
     // The course replaces all three arrays with the same length and all-zero flags and rotations,
@@ -227,6 +270,11 @@
     Assert.Equal(new[] { 1, 2, 4, 3, -1 }, d.GetBestIdxs(5, Vector3.zero, new Vector3(0, 0, 1)));
     // With the extra 1.3 argument only point 1 is kept; the other slots are -1.
     Assert.Equal(new[] { 1, -1, -1 }, d.GetBestIdxs(3, Vector3.zero, new Vector3(0, 0, 1), 1.3f));
+    // Facing -z the same layout turns round: the point 10 behind is now the only one ahead and
+    // comes first, then the one 30 to the side, then the two now behind, the nearer first.
+    Assert.Equal(new[] { 3, 4, 1, 2, -1 }, d.GetBestIdxs(5, Vector3.zero, new Vector3(0, 0, -1)));
+    // The 1.3 cut then keeps only point 3.
+    Assert.Equal(new[] { 3, -1, -1 }, d.GetBestIdxs(3, Vector3.zero, new Vector3(0, 0, -1), 1.3f));
   }
 
   [Fact]
@@ -241,6 +289,21 @@
     // against 50).
     d.ChooseNextCheckPoint(d.destPositions[1]);
     Assert.Equal(0, d.checkPointIdx);
+    Assert.Equal(1, d.previousPointIdx);
+  }
+
+  [Fact]
+  public void APathIsFollowedTheOtherWayToo()
+  {
+    using Play p = new Play();
+    p.Start();
+    Destinations d = Course(new Vector3(0, 0, 0), new Vector3(0, 0, 50), new Vector3(0, 0, 100), new Vector3(0, 0, 5));
+    d.previousPointIdx = 0;
+    d.checkPointIdx = 1;
+    // Coming from point 0 to point 1, the next is point 2: neither point 0, where the car came
+    // from, nor point 3, though 3 is nearer (45 against 50).
+    d.ChooseNextCheckPoint(d.destPositions[1]);
+    Assert.Equal(2, d.checkPointIdx);
     Assert.Equal(1, d.previousPointIdx);
   }
 
@@ -264,6 +327,25 @@
   }
 
   [Fact]
+  public void AChoicePointFollowsTheVisitedFlagToEitherSide()
+  {
+    using Play p = new Play();
+    p.Start();
+    Destinations d = Course(new Vector3(0, 0, 0), new Vector3(10, 0, 10), new Vector3(-10, 0, 10));
+    GameControlManager.carValues.eulerRotation = Vector3.zero;
+    // The flags are swapped from the test above, so the pick must swap too; the same 20 repeats
+    // keep a chance pick from passing.
+    for (int i = 0; i < 20; i++)
+    {
+      d.destFlags = new[] { Destinations.FLAG_CHOICE, 0, Destinations.FLAG_VISITED };
+      d.previousPointIdx = -1;
+      d.checkPointIdx = 0;
+      d.ChooseNextCheckPoint(Vector3.zero);
+      Assert.Equal(1, d.checkPointIdx);
+    }
+  }
+
+  [Fact]
   public void VolumesStayInTheirRangeAndTheMusicFollows()
   {
     using Play p = new Play();
@@ -273,6 +355,15 @@
     // Volumes are clamped: 99 becomes MAX_VOLUME and -3 becomes 0.
     Assert.Equal(game.MAX_VOLUME, game.MusicVolume);
     Assert.Equal(0, game.EngineVolume);
+    // The clamp works the same way round for the other volume: engine 99 becomes MAX_VOLUME and
+    // music -3 becomes 0.
+    game.EngineVolume = 99;
+    game.MusicVolume = -3;
+    Assert.Equal(game.MAX_VOLUME, game.EngineVolume);
+    Assert.Equal(0, game.MusicVolume);
+    // A value inside the range is kept as it is.
+    game.EngineVolume = 4;
+    Assert.Equal(4, game.EngineVolume);
     game.MusicVolume = 4;
     // The played list is joined before Run adds the retry screen; either part must show music
     // volume 4 as 0.4.
@@ -291,9 +382,14 @@
     // A full second would overshoot, so the alpha stops at the target 1.
     image.Update(1);
     Assert.Equal(1, image.currentAlpha);
+    Assert.Equal("255,255,255,255", image.spriteDraw.color);
     image.targetAlpha = 0;
     image.Update(0.1f);
     Assert.Equal(0.8f, image.currentAlpha, 5);
+    // Fading down stops at its target too, and the sprite becomes fully clear.
+    image.Update(1);
+    Assert.Equal(0, image.currentAlpha);
+    Assert.Equal("255,255,255,0", image.spriteDraw.color);
     // The sprite list is static and this test does not go through Play.Start, so the image removes
     // its own sprite.
     image.RemoveSprite();
